The round button's code repeats itself in ways that make it harder to change. Every mouse handler sets its flags and asks for a repaint on its own. OnPaint mixes three jobs: choosing the state colour, working out where the circle, shine and image go, and drawing them. The image size arithmetic is written inline.

Please tidy this so the mouse-state bookkeeping happens in one place, and each piece of geometry and the state colour is named once and then used by the painting. The button must look and behave exactly as it does now.

The button keeps two private flags, hover and pressed, and four mouse overrides maintain them. Each override follows the same shape. It assigns one or both flags, calls Invalidate, then calls the base handler. OnMouseEnter sets hover to true. OnMouseLeave clears both flags. OnMouseDown sets pressed. OnMouseUp clears pressed. Because the repaint request is copied into each handler, a future handler has to remember it too, and forgetting it would leave the button showing a stale colour.

OnPaint decides the fill colour inline with a nested conditional: pressed wins, then hover, then the base colour. It builds the circle rectangle as 0, 0, Width - 1, Height - 1. It builds the shine rectangle as Width / 8, 1, Width * 3 / 4, Height / 2. It draws the image at ImgOffset with a width and height of Width * ImgScale / 100 and Height * ImgScale / 100. The meaning of each of these is buried in arithmetic in the middle of drawing calls. The percent scaling for the image is written out twice, once for each axis, inside the argument list.

I want one small private method that records the mouse state and requests the repaint. Each handler then states only what its state becomes. The handlers that change only one flag pass the current value of the other, so OnMouseEnter gives true together with the present pressed value, and OnMouseDown gives the present hover value together with true. This keeps a subtle point of the current code. Entering the button does not reset pressed, and pressing does not touch hover. The order also stays the same: the flags change, Invalidate is called, and only then does the base handler run, so any Click or MouseDown subscriber still sees the button already marked for repaint.

I considered having the method skip Invalidate when nothing changes. That would be a behaviour change, though a harmless one, and the task asks for a pure tidy-up. So the method always invalidates, as every handler does today. The parameters share names with the fields and are assigned through this, which reads naturally and matches how the state is described.

For the painting I add read-only private properties: the state colour, the circle bounds, the shine bounds and the image bounds. Each is computed from the current Width, Height and public colour and image settings at the moment it is read. None of them caches anything, so a resize or a changed ImgScale is picked up on the next paint exactly as before. I use classic get accessors rather than expression-bodied members, because the rest of the file only uses auto-properties and nothing here suggests a newer language level.

An alternative the code suggests is splitting OnPaint into one helper method per layer: circle, shine, rim and image. I prefer naming the geometry and the colour instead. The drawing calls are already short using blocks, and separating them would mostly move lines around and pass the Graphics and rectangles through parameters. With named bounds, OnPaint reads as a list of layers without extra indirection. The comment about the shine stays, since it still describes the gradient ellipse.

The image now draws through the DrawImage overload that takes an Image and a Rectangle, fed by the image bounds. That overload scales the image into the rectangle in the same way as the overload taking x, y, width and height, so the output does not change. The integer division is kept exactly. Width * ImgScale / 100 multiplies first and then divides, and the property keeps that order, so rounding stays the same.

Take a 64 by 64 button with ImgOffset 14, 14 and ImgScale 72, as some form buttons use. Today the circle is 0, 0, 63, 63, the shine is 8, 1, 48, 32, and the image is drawn at 14, 14 with size 46 by 46, since 64 * 72 is 4608 and 4608 / 100 is 46. With the properties, CircleBounds, ShineBounds and ImageBounds produce the same three rectangles. For the colour, a button with ColorBase Navy and ColorOn Olive, with the mouse over it and not pressed, fills Olive today and fills Olive through StateColor. Once pressed it fills ColorPress in both versions.

The shine rectangle is now read twice in OnPaint, once for the gradient brush and once for FillEllipse, and the circle bounds are likewise read for the fill and the rim. Both reads compute from the same Width and Height during one paint, so they agree. The cost is a couple of trivial struct constructions.

Nothing public changes. ColorBase, ColorOn, ColorOver, ColorPress, ColorStroke, ImgOffset and ImgScale keep their names, types and auto-property behaviour. The designer code that sets them, and the tests that read ColorBase back, still compile and see the same values. OnResize is untouched. Its region ellipse uses the full Width and Height rather than the inset circle bounds, and I leave that alone, because the region and the drawn rim serve different purposes.

A test should pin the painted result rather than the private members. Rendering a button into a bitmap before and after the tidy-up, in the normal, hovered and pressed states, should give identical pixels. A state test can simulate mouse enter, down, up and leave. It should check that the fill colour follows base, on, press, on, base, and that entering while pressed keeps the press colour.

@@ -30,6 +30,30 @@
         /// <summary>Size of the image, in percent of the button's width and height.</summary>
         public int ImgScale { get; set; }
 
+        /// <summary>The colour of the circle in the present mouse state.</summary>
+        private Color StateColor
+        {
+            get { return pressed ? ColorPress : hover ? ColorOn : ColorBase; }
+        }
+
+        /// <summary>The circle, one pixel in from the right and bottom so the rim stays inside.</summary>
+        private Rectangle CircleBounds
+        {
+            get { return new Rectangle(0, 0, Width - 1, Height - 1); }
+        }
+
+        /// <summary>The shine over the upper part of the circle.</summary>
+        private Rectangle ShineBounds
+        {
+            get { return new Rectangle(Width / 8, 1, Width * 3 / 4, Height / 2); }
+        }
+
+        /// <summary>Where the image goes: at ImgOffset, ImgScale percent of the button's size.</summary>
+        private Rectangle ImageBounds
+        {
+            get { return new Rectangle(ImgOffset.X, ImgOffset.Y, Width * ImgScale / 100, Height * ImgScale / 100); }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // Only the circle is shown and takes the mouse.
@@ -43,31 +67,34 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            hover = true;
-            Invalidate();
+            SetState(true, pressed);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            hover = false;
-            pressed = false;
-            Invalidate();
+            SetState(false, false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            pressed = true;
-            Invalidate();
+            SetState(hover, true);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            pressed = false;
+            SetState(hover, false);
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>Records the mouse state and has the button repainted in it.</summary>
+        private void SetState(bool hover, bool pressed)
+        {
+            this.hover = hover;
+            this.pressed = pressed;
             Invalidate();
-            base.OnMouseUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -75,26 +102,23 @@
             Graphics g = e.Graphics;
             base.OnPaintBackground(e);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Rectangle circle = new Rectangle(0, 0, Width - 1, Height - 1);
-            Color fill = pressed ? ColorPress : hover ? ColorOn : ColorBase;
-            using (SolidBrush brush = new SolidBrush(fill))
+            using (SolidBrush brush = new SolidBrush(StateColor))
             {
-                g.FillEllipse(brush, circle);
+                g.FillEllipse(brush, CircleBounds);
             }
             // The shine: an ellipse over the upper part, fading downwards.
-            Rectangle shine = new Rectangle(Width / 8, 1, Width * 3 / 4, Height / 2);
-            using (LinearGradientBrush brush = new LinearGradientBrush(shine,
+            using (LinearGradientBrush brush = new LinearGradientBrush(ShineBounds,
                 Color.FromArgb(200, ColorOver), Color.FromArgb(0, ColorOver), LinearGradientMode.Vertical))
             {
-                g.FillEllipse(brush, shine);
+                g.FillEllipse(brush, ShineBounds);
             }
             using (Pen pen = new Pen(ColorStroke))
             {
-                g.DrawEllipse(pen, circle);
+                g.DrawEllipse(pen, CircleBounds);
             }
             if (Image != null)
             {
-                g.DrawImage(Image, ImgOffset.X, ImgOffset.Y, Width * ImgScale / 100, Height * ImgScale / 100);
+                g.DrawImage(Image, ImageBounds);
             }
         }
     }
